The additive camera scripts, such as the default shake, act with the same strength whatever the camera is doing. A cutscene cut gets the same offset and roll as the game view, and the helmet view cannot be shaken harder or softer than the third person view. There should be a setting per camera mode (game, helmet, cutscene) for how strongly the additive scripts apply. When the mode changes, the strength should be able to ease towards the new value over a chosen time rather than jump. With the default settings, nothing should change.

Every frame, UpdateCamera first lets the layers place the camera from the main script. It then asks each registered AdditiveCameraScript for its contribution through GetPositionOffset, which sums into one offset and one roll in degrees. The offset is added to the position and the roll turns the up vector about fwd. Nothing between the loop and those two uses looks at currentCameraMode, so every script always acts at full strength. That holds even though the class already tracks three modes: GameCam, HelmetCam, and CutsceneCam, which is set while a cut added by AddCamera is showing.

This is a real gap. The default additive script is a shaker. A pan through a cutscene cut that keeps the gameplay shake looks wrong, and the only way to stop it today is RemoveAdditiveCamera. That takes the script out entirely. Whoever removes it then has to remember to add it back when Reset or a later switch returns to the game view, and the shake snaps back in on a single frame. The helmet view, chosen whenever the script is a CameraParentedPosition, may also want a different amount of shake than the third person view. Today there is no place to say so.

The mode is already the right key. SwitchTo sets it on every switch, and SwitchToCamera overrides it to CutsceneCam after switching. So a per-mode scale picked from currentCameraMode follows every path into and out of cutscenes, including load, Reset and SkipCameraScript, with no extra bookkeeping. I add three public floats, gameCamAdditiveScale, helmetCamAdditiveScale and cutsceneCamAdditiveScale, all defaulting to 1. A public GetAdditiveScale(CameraMode) returns the one for a mode, with GameCam as the fallback in the switch.

I considered registering and unregistering additive scripts on mode changes inside SwitchTo. That is worse for two reasons. It would fight with callers that add and remove scripts themselves. It also makes a script stop and start abruptly instead of fading. Scaling keeps the list of scripts exactly as callers leave it.

I still call every script's GetPositionOffset even when the scale is zero, and scale the summed offset and roll afterwards. Additive scripts probably keep internal state such as shake phase or decay timers. Skipping the calls would freeze that state, and the shake would resume from a stale point. Scaling after the sum also means one multiply for the offset and one for the roll, whatever the number of scripts.

For the easing I add additiveScaleFadeTime, which defaults to 0, and a private additiveScale that holds the strength actually applied. A new UpdateAdditiveScale runs at the top of the additive part of UpdateCamera. With a fade time of 0 or below it snaps to the mode's scale. Otherwise it moves towards the target with Mathf.MoveTowards by Time.deltaTime / additiveScaleFadeTime. That makes the fade time the number of seconds for the strength to change by 1, the usual span between full and none. I word the field's comment that way, because a change between two other values takes proportionally longer or shorter. I prefer MoveTowards to Lerp by a factor, because Lerp never quite arrives and its speed depends on the frame rate. UpdateCamera may also be called by hand when updateAutomatically is false. It still uses Time.deltaTime, which is the frame's delta either way.

Worked example with the defaults: all scales are 1 and the fade time is 0. additiveScale snaps to 1, and a shaker offset of (0, 0.1, 0) with a roll of 2 stays exactly (0, 0.1, 0) and 2, because multiplying by 1 is exact. The position and rotation come out bit for bit as today.

Now set cutsceneCamAdditiveScale to 0 and additiveScaleFadeTime to 0.5. In the game view the scale is 1. After SwitchToCamera to a cut the mode is CutsceneCam. On the next frame, with a deltaTime of 0.02, additiveScale drops to 0.96, so the same shaker gives (0, 0.096, 0) and a roll of 1.92. After half a second it reaches 0 and the cut is still. Once Reset restores the game script, the mode goes back to GameCam, or HelmetCam for the helmet view, and the shake ramps up again over the same half second.

The starting value needs care. additiveScale is initialised to 1 in its declaration, which suits the defaults. I also set it to GetAdditiveScale(currentCameraMode) in Awake, so a scene that starts with non-default scales does not fade in from 1 on the first frames. I deliberately do not reset it in Start. Start is run again from outside before a script is switched in, and snapping the scale there would cut a fade short. The scene setup code adds the component and then sets fields after Awake has run. With the defaults it sees 1 either way. With custom scales it gets one fade at the start, which is harmless.

A public read-only CurrentAdditiveScale exposes the applied strength, so tests and tools can check the fade without reading the camera transform. The class summary mentions the summed offset and roll. I extend it to say that the sum is scaled per camera mode, so the comment stays true. Nothing else changes for callers. AddCamera, SwitchToCamera, load, Reset and the CurrentCameraScript setter behave as before, and currentCameraMode is still set the same way. The existing helmet-mode assertions therefore hold.

Edge cases: a negative fade time is treated like 0, which is an instant change. A negative scale would invert the scripts' offsets. I leave that allowed rather than clamp it, since the scale is a plain multiplier. A roll scaled down to exactly 0 skips the rotation branch, which is correct because there is nothing to turn. Tests should pin down four things. Default settings leave the offset unchanged. A cutscene scale of 0 with no fade gives zero offset and roll on the first UpdateCamera after SwitchToCamera. With a fade, the scale after one frame equals 1 minus deltaTime over the fade time. Reset brings the scale back towards the game or helmet value.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Composes the camera pose each frame: the main script sets position and look vectors, then
-/// additive scripts contribute a summed offset and roll.
+/// additive scripts contribute a summed offset and roll, scaled by a strength set per camera mode.
 /// </summary>
 public class CameraControl : MonoBehaviour
 {
@@ -20,6 +20,31 @@
     public bool updateAutomatically;
 
     public AdditiveCameraScript defaultAdditiveScript;
+
+    /// <summary>
+    /// How strongly the additive scripts act in each camera mode: 1 applies their offset and roll
+    /// in full, 0 leaves them out (for instance to keep a shake off the cutscene cameras).
+    /// </summary>
+    public float gameCamAdditiveScale = 1;
+    public float helmetCamAdditiveScale = 1;
+    public float cutsceneCamAdditiveScale = 1;
+
+    /// <summary>
+    /// Seconds the additive strength takes to change by 1 when the camera mode changes; 0 or less
+    /// changes it at once.
+    /// </summary>
+    public float additiveScaleFadeTime = 0;
+
+    // The strength applied to the additive scripts, moving towards the scale of the current mode.
+    private float additiveScale = 1;
+
+    /// <summary>
+    /// The strength the additive scripts were last applied with.
+    /// </summary>
+    public float CurrentAdditiveScale
+    {
+        get { return additiveScale; }
+    }
 
     public enum CameraMode
     {
@@ -180,6 +205,9 @@
         
         // true also collects cameras on inactive children.
         allCameras = gameObject.GetComponentsInChildren<Camera>(true);
+
+        // Start at the strength of the initial mode instead of fading in from full strength.
+        additiveScale = GetAdditiveScale(currentCameraMode);
     }
 
     /// <summary>
@@ -205,6 +233,34 @@
     public void RemoveAdditiveCamera(AdditiveCameraScript c)
     {
         additiveCameraScripts.Remove(c);
+    }
+
+    /// <summary>
+    /// The additive scale set for a camera mode.
+    /// </summary>
+    public float GetAdditiveScale(CameraMode mode)
+    {
+        switch (mode)
+        {
+            case CameraMode.HelmetCam:
+                return helmetCamAdditiveScale;
+            case CameraMode.CutsceneCam:
+                return cutsceneCamAdditiveScale;
+            default:
+                return gameCamAdditiveScale;
+        }
+    }
+
+    /// <summary>
+    /// Moves the applied strength towards the scale of the current mode, at once when there is no fade time.
+    /// </summary>
+    private void UpdateAdditiveScale()
+    {
+        float target = GetAdditiveScale(currentCameraMode);
+        if (additiveScaleFadeTime <= 0)
+            additiveScale = target;
+        else
+            additiveScale = Mathf.MoveTowards(additiveScale, target, Time.deltaTime / additiveScaleFadeTime);
     }
 
     public void RemoveLayer(int layerNumber)
@@ -242,6 +298,8 @@
         mainCamera.fieldOfView = fov;
 
 
+        UpdateAdditiveScale();
+
         // Calculate the amount by which the position and rotation changes due to the additive cameras.
         Vector3 offset = Vector3.zero;
         // Roll is in degrees, as Quaternion.AngleAxis expects.
@@ -252,6 +310,11 @@
             addScript.GetPositionOffset(ref offset, fwd, up, ref roll);
         }
 
+        // The scripts are still asked at a strength of 0, so their own state keeps advancing; only
+        // their summed result is scaled.
+        offset *= additiveScale;
+        roll *= additiveScale;
+
         if (offset != Vector3.zero)
         {
             mainCamera.transform.position += offset;
